Every member of MeteringProxy spells out for itself how the metering service is found, so the same lookup expression stands in eight method bodies. The choice of how and when the service is resolved belongs to the class as a whole, yet any adjustment means touching eight lines and hoping none is missed. State that choice once and have all members rely on it. Nothing may change for callers: public signatures, arguments, results and exceptions stay as they are, and the service is still looked up afresh on every call.

MeteringProxy is a thin static forwarder. Each public member contains a single return statement that calls ServiceLocator.Resolve<IMeteringService>() and then invokes the method of the same name on whatever comes back. Eight members do this: the increment and decrement pair, GetMeterUsage, GetMeteringLogDetails, the two searches, and the two usage amount queries. The only part that differs from one to the next is the method name and its arguments; the lookup in front is identical.

That repetition hides a decision. The header comment says the implementation is resolved at call time and that nothing is cached, but in the code this rule exists only because eight separate lines happen to agree. If someone altered the lookup in one member, say by holding on to an instance, increments could go to one implementation while reads go to another, and nothing in the class would point at the mismatch. The rule deserves one home.

I will add a private static method, ResolveService, that returns ServiceLocator.Resolve<IMeteringService>(), and let each member call it before the forwarded method. I prefer a method to a property because the lookup does work each time, and a property named like a plain value invites a reader to think it is stored. A static readonly field would be shorter still, but it would pin the first resolved instance for the life of the process and contradict the documented behaviour, so I rule it out. A generic helper taking a delegate would also remove the repetition, yet it would add a lambda to every member and make the forwarding harder to read than it is today.

Take IncrementMeterUsage("t1", "ProjectUsage", 1). Under the present lines the locator is asked for an IMeteringService, and that object receives "t1", "ProjectUsage" and 1 as a double; its bool is returned. Under the new lines ResolveService asks the locator the same question, the same three values go to the object it returns, and the same bool comes back. The project service increments and decrements "ProjectUsage" by 1 in just this way and branches on the result, so that bool must arrive untouched.

The second case worth following is GetUsageAmount with null for usageCodes, which the billing controller passes, as it also does for GetChildTenantsUsageAmount. Today null goes straight to the service, which decides what it means. With the new lines null still goes straight to the service, because ResolveService takes no arguments and never sees the codes. I do not want a default or a check to slip in here under the banner of tidying.

Failure behaviour stays the same too. If the locator throws, the exception now passes through one more private frame, but nothing catches or wraps it, so its type and message reach the caller as before. If the locator were to return null, the member access on the result would fail in the same manner as it does now. The order also holds: the service is resolved first, and the forwarded call follows. Each public call still causes exactly one resolution.

The header comment remains true in substance, but it should say where the lookup now lives, so I will reword its second and third lines to name ResolveService and keep the statement that nothing is cached or validated. The new method gets a short summary explaining that the result is not to be stored, since that is the one mistake a later reader might be tempted to make. No using directive has to change, as both the locator and the interface are already in use here.

A test should pin down forwarding and freshness. With a fake IMeteringService supplied to the locator, each of the eight members should reach its own counterpart with its arguments intact, including a null usageCodes array and null start and end dates, and should hand back the very object the fake returned. A further test should swap the fake between two calls and expect the second call to reach the new one. How a fake is registered depends on ServiceLocator, which still has to be checked, but it probably allows replacement.

@@ -1,7 +1,7 @@
 /*
  * Records and queries metered usage per tenant by forwarding each call to the IMeteringService
- * implementation resolved through ServiceLocator.Resolve at call time. Nothing is cached or
- * validated, and arguments and results pass through unchanged.
+ * implementation. ResolveService looks that implementation up through ServiceLocator.Resolve on
+ * every call. Nothing is cached or validated, and arguments and results pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -20,17 +20,17 @@
         /// </summary>
         public static bool IncrementMeterUsage(string tenantIdentifier, string usageName, double amount)
         {
-            return ServiceLocator.Resolve<IMeteringService>().IncrementMeterUsage(tenantIdentifier, usageName, amount);
+            return ResolveService().IncrementMeterUsage(tenantIdentifier, usageName, amount);
         }
 
         public static bool DecrementMeterUsage(string tenantIdentifier, string usageName, double amount)
         {
-            return ServiceLocator.Resolve<IMeteringService>().DecrementMeterUsage(tenantIdentifier, usageName, amount);
+            return ResolveService().DecrementMeterUsage(tenantIdentifier, usageName, amount);
         }
 
         public static double GetMeterUsage(string tenantIdentifier, string usageName)
         {
-            return ServiceLocator.Resolve<IMeteringService>().GetMeterUsage(tenantIdentifier, usageName);
+            return ResolveService().GetMeterUsage(tenantIdentifier, usageName);
         }
 
         /// <summary>
@@ -39,17 +39,17 @@
         /// </summary>
         public static Dictionary<string, List<MeteringLog>> GetMeteringLogDetails(string tenantId, DateTime? startDate, DateTime? endDate)
         {
-            return ServiceLocator.Resolve<IMeteringService>().GetMeteringLogDetails(tenantId, startDate, endDate);
+            return ResolveService().GetMeteringLogDetails(tenantId, startDate, endDate);
         }
 
         public static UsageSearchResult SearchUsageDetails(UsageSearchCondition condition)
         {
-            return ServiceLocator.Resolve<IMeteringService>().SearchUsageDetails(condition);
+            return ResolveService().SearchUsageDetails(condition);
         }
 
         public static MeteringSearchResult SearchMeteringLog(MeteringSearchCondition meteringSearchCondition)
         {
-            return ServiceLocator.Resolve<IMeteringService>().SearchMeteringLog(meteringSearchCondition);
+            return ResolveService().SearchMeteringLog(meteringSearchCondition);
         }
 
         /// <summary>
@@ -58,12 +58,22 @@
         /// </summary>
         public static Dictionary<string, double> GetUsageAmount(string[] usageCodes, DateTime fromDate, DateTime toDate, string tenantId)
         {
-            return ServiceLocator.Resolve<IMeteringService>().GetUsageAmount(usageCodes, fromDate, toDate, tenantId);
+            return ResolveService().GetUsageAmount(usageCodes, fromDate, toDate, tenantId);
         }
 
         public static Dictionary<string, Dictionary<string, double>> GetChildTenantsUsageAmount(string[] usageCodes, DateTime fromDate, DateTime toDate, string parentTenantId)
         {
-            return ServiceLocator.Resolve<IMeteringService>().GetChildTenantsUsageAmount(usageCodes, fromDate, toDate, parentTenantId);
+            return ResolveService().GetChildTenantsUsageAmount(usageCodes, fromDate, toDate, parentTenantId);
+        }
+
+        /// <summary>
+        /// The single place where the metering service is looked up. Every public member calls this
+        /// once per invocation. The result must not be stored in a field, because each call is meant
+        /// to reach whichever implementation the locator returns at that moment.
+        /// </summary>
+        private static IMeteringService ResolveService()
+        {
+            return ServiceLocator.Resolve<IMeteringService>();
         }
     }
 }
